The window share dialog gives up on a preview after one attempt. If the chosen window gives no frame in time, for example because it is minimized, the dialog says the preview is unavailable and tells the user to select the window again. Picking the entry that is already selected changes nothing, so the user has to switch to another window and back.

The dialog should keep waiting for a frame from the selected window. It should say that the window may be minimized, and the preview and the share button should appear on their own once the window shows content. A window that really closes should still end with the current message.

Today each selection change starts one request. It cancels the older one, resolves the capture item through `WindowScreenCapture.SelectWindow`, and runs `CapturePreview` once on the thread pool. `CapturePreview` polls `TryReadFrame` for up to two seconds with about 35 ms between tries. If no frame arrives, or `capture.Closed` turns true, it throws `InvalidOperationException("Окно не выдало кадр.")`. The broad catch in the handler turns that into "Предпросмотр недоступен. Открой окно и выбери его снова." and leaves `SelectedWindow` null and the share button disabled.

That advice is hard to follow. `WindowPicker_Changed` is driven by `SelectionChangedEventArgs`, and selecting the item that is already selected in a selector raises no selection change. After a failed preview the user can restore the window but nothing notices. The only way out is to pick a different entry and then come back, or to refresh, which jumps back to index 0. A minimized window is the usual case of "no frame in two seconds", so the one window someone is most likely to share from a cluttered desktop is the one that fails.

The fix belongs inside the request that already exists. That request has a cancellation token, a stale check after each await, and a finally block that clears `_previewRequest` only if it still holds this request. If that request keeps trying while it is current, everything that protects a newer selection from a late result still applies. It also means a retry can never outlive the selection or the dialog. A new selection cancels the request, and `OnClosed` cancels `_previewRequest`.

The retry has to tell two kinds of failure apart. Today both a timeout and a closed window leave the polling loop and reach the same throw. Retrying a window that has closed would never succeed and would just spin. So `CapturePreview` becomes `BitmapSource?`. After the loop, it throws `InvalidOperationException("Окно закрылось.")` when `capture.Closed` is true, and returns null when the two seconds simply ran out. Null means "try again later" and an exception means "stop". The catch in the handler already treats any non-cancellation exception the same way, so a closed window still ends with the message the dialog shows today. A failure inside `SelectWindow` ends the same way, because it happens before the loop.

I considered a dedicated exception type for the timeout case, so the handler could filter on it. That would mean a new nested type, and the handler would still need a catch-then-loop shape. That is harder to read than a plain loop on a null result. Returning null keeps the catch blocks exactly as they are.

In the handler, the single `await Task.Run(...)` becomes a loop that runs while the result is null and the request is not cancelled. Each pass sets a status that names the likely cause and promises the preview will appear by itself: "Окно не выдаёт кадр — возможно, оно свёрнуто. Разверни его, предпросмотр появится сам." Then it waits `PreviewRetryDelay` with `Task.Delay` on the request token. It puts "Загружаем предпросмотр…" back, and captures again. When the loop ends, the existing `request.IsCancellationRequested` check runs before anything is assigned. So a preview that arrives after the selection has moved on is still thrown away, as before.

One ordering needs care. `Task.Delay` can complete on its timer just before a new selection cancels the token. Its continuation is then already queued for the UI thread. Without a check, that stale continuation would write "Загружаем предпросмотр…" over whatever the newer request has set. So the loop checks `request.IsCancellationRequested` right after the delay and returns before touching the status. A delay that is cancelled while still pending throws `TaskCanceledException`. That is an `OperationCanceledException`, which the existing empty catch absorbs. `Task.Run` with an already cancelled token throws the same type. The finally block still clears the field only if it holds this request.

For the delay I use a static `TimeSpan` of 1.5 seconds next to `_previewRequest`. Each attempt already spends up to two seconds polling. A full cycle is therefore about three and a half seconds: quick enough that a restored window shows up almost at once, and slow enough that a window that stays minimized does not keep a capture session busy without pause. I do not cap the number of attempts. A cap would bring back the dead end of an entry that can't be reselected, and the dialog's own lifetime already bounds the work, because closing it cancels the request.

Example one, a minimized window picked from the list. Today: two seconds of polling, no frame, the generic exception, status "Предпросмотр недоступен. Открой окно и выбери его снова.", and share stays disabled until the user selects something else and comes back. After the change, `CapturePreview` returns null after those two seconds and the status shows the minimized hint. The request waits 1.5 s and polls again. Once the user restores the window, the next `TryReadFrame` succeeds, the frozen bitmap comes back, and `SelectedWindow` is set. The status becomes empty and the share button turns on, with no further clicks.

Example two, a window that closes while it is being previewed. `capture.Closed` ends the polling loop early, and `CapturePreview` throws "Окно закрылось.". The request is not cancelled, so the catch shows "Предпросмотр недоступен. Открой окно и выбери его снова." exactly as today, and there is no retry. If the window closes right at the two-second mark, the loop may exit on time with `Closed` still false and return null. The next attempt then builds a capture for a closed item, which probably throws or reports closed at once, and that ends in the same message one cycle later.

Callers are not affected. The settings code opens the dialog, checks `ShowDialog() == true` and `SelectedWindow` not null, and reads `ShareSystemAudio`. `SelectedWindow` is still set only from a successful preview of the current request, and `Share_Click` still requires it, so the contract holds. The header comment, which says a single frame is captured, has to describe the retry. The summary of `CapturePreview` has to say it returns null on timeout and throws only for a closed window. `OnClosed` gets a note that cancelling also ends a pending retry.

A test should check several things. `CapturePreview` returns null for a live window that gives no frame and throws for a closed one. A request cancelled during the delay leaves `PreviewStatus`, `PreviewImage` and `ShareButton` as the newer request set them. A frame arriving on a later attempt enables sharing for that same selection. Closing the dialog while a retry is waiting ends the loop without touching the status or raising an exception.

@@ -2,6 +2,9 @@
  * Lets the user pick one application window to share, with a preview. Windows are listed on open
  * and on refresh, and the first one is selected. Each selection change cancels the previous
  * preview request and clears the selection, then captures one frame on a thread-pool thread.
+ * If the window gives no frame in time (for example while it is minimized), the same request
+ * waits briefly and tries again until a frame arrives, the window closes, the selection changes
+ * or the dialog closes.
  * SelectedWindow and the share button are set only when that request's preview succeeds and no
  * newer request has replaced it. Closing the dialog cancels any pending preview.
  */
@@ -24,6 +27,12 @@
     /// Holds the request whose preview is still pending, or null when none is.
     /// </summary>
     CancellationTokenSource? _previewRequest;
+
+    /// <summary>
+    /// Pause between preview attempts while the selected window gives no frame, for example
+    /// while it is minimized.
+    /// </summary>
+    static readonly TimeSpan PreviewRetryDelay = TimeSpan.FromSeconds(1.5);
 
     public WindowShareDialog()
     {
@@ -65,6 +74,19 @@
         {
             item = WindowScreenCapture.SelectWindow(selected);
             var preview = await Task.Run(() => CapturePreview(item, request.Token), request.Token);
+            // A minimized or hidden window gives no frame, and picking the same entry again
+            // raises no selection change, so this request keeps trying on its own until a frame
+            // arrives. A closed window throws instead and ends in the catch below.
+            while (preview is null && !request.IsCancellationRequested)
+            {
+                PreviewStatus.Text = "Окно не выдаёт кадр — возможно, оно свёрнуто. Разверни его, предпросмотр появится сам.";
+                await Task.Delay(PreviewRetryDelay, request.Token);
+                // The delay may have finished just before a newer request cancelled this one, and
+                // the newer request's status must stay.
+                if (request.IsCancellationRequested) return;
+                PreviewStatus.Text = "Загружаем предпросмотр…";
+                preview = await Task.Run(() => CapturePreview(item, request.Token), request.Token);
+            }
             // The selection may have changed while the capture ran, and a stale preview is
             // discarded.
             if (request.IsCancellationRequested) return;
@@ -87,9 +109,10 @@
 
     /// <summary>
     /// Polls for the first frame for up to two seconds, waiting about 35 ms between tries. It
-    /// throws if no frame arrives or the window closes.
+    /// returns null if no frame arrives in that time, so the caller can try again later, and
+    /// throws if the window closes.
     /// </summary>
-    static BitmapSource CapturePreview(GraphicsCaptureItem item, CancellationToken cancellationToken)
+    static BitmapSource? CapturePreview(GraphicsCaptureItem item, CancellationToken cancellationToken)
     {
         using var capture = new WindowScreenCapture(item);
         // 512 × 288 pixels at 4 bytes each is 589,824 bytes, with a stride of 2048.
@@ -116,7 +139,9 @@
                 // The wait wakes early on cancellation, and the next loop turn then throws.
                 cancellationToken.WaitHandle.WaitOne(35);
             }
-            throw new InvalidOperationException("Окно не выдало кадр.");
+            // A closed window will never give a frame, so only a timeout is worth another try.
+            if (capture.Closed) throw new InvalidOperationException("Окно закрылось.");
+            return null;
         }
         finally
         {
@@ -134,6 +159,7 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // This also ends the retries for a window that has not given a frame yet.
         _previewRequest?.Cancel();
         base.OnClosed(e);
     }
